On the card convert screen, picking a material card while every slot is already taken does nothing: the click is silently dropped. To swap a material, the player must first unselect one and then pick the new one. We would like an option on the scene, settable in the inspector, that makes such a pick take the place of the material that has been selected the longest. Both panels must agree afterwards on what is selected, and cards chosen by auto select must count too. The option is off by default, so existing scenes behave as they do now.

The scene sits between the two panels, and OnMaterialCardList_Clicked is where a pick from the material list is accepted or refused. For a selecting click it asks the info panel for IsExistEmptySlot; if that is true it goes on to OnMaterialCardList_Selected, otherwise it simply returns. Nothing tells the player why the card did not react, and swapping one material for another always costs an extra click.

The cause is not only the early return. The scene has no idea which cards are selected or in what order, so even if it wanted to make room it could not say which card should go. The info panel knows its slots, but slot position is probably not the same as age once a middle slot has been emptied and refilled. The scene is the better place for the order, because selections and unselections already pass through it.

So I keep a list of selected items in the scene, oldest first. OnMaterialCardList_Selected is the right place to add to it, since it is used for clicks and the info panel also calls it for each auto-selected card. Auto-selected materials therefore join the same order without special treatment. A card that is already in the list is not added again. The option itself is a public bool next to the panel references, which matches how this class exposes its inspector fields and defaults to false.

Entries have to leave the list on every route out of a slot. OnConvertInfo_Unselected covers a card removed on the info panel's side. An unselecting click from the material list goes to the info panel's OnMaterialCardList_Clicked, which probably reports back through the same callback, but I drop the entry there as well so the order does not depend on that. Removing an item that is already gone from a List is harmless. InitUI clears the list before it rebuilds the panels, which covers a new target, a return to the screen and the rebuild after a convert.

To make room I reuse the existing unselect route: the info panel gets OnMaterialCardList_Clicked for the oldest card with false, just as if the player had unselected it. What I cannot take for granted is that the material list then loses its mark, because in the ordinary case the list is where the click began. The tracked order answers this. If the oldest card is still in it after the call, the info panel has not reported back, and the scene calls OnConvertInfo_Unselected itself. Either way the material list is told, and it is not told a second time when the panel has already done so.

Take two slots holding A and then B, and a click on C. At present IsExistEmptySlot is false, the method returns, and A and B stay. With the option on, A is released, a slot is free, C is selected and the order becomes B, C; a further click on D releases B. With the option off, the click on C is dropped exactly as today. With only A selected and one slot free, C is simply added under either setting.

After releasing a card I still let the existing IsExistEmptySlot check decide, instead of selecting unconditionally. If nothing is tracked, for example because a target offers no slots at all, there is nothing to release and the click is dropped as before. I considered replacing by default, but that would change what a misplaced click does in every existing scene and could discard a material the player meant to keep.

A test should fill the slots, switch the option on, pick another card and check that the first one is gone from the info panel and unmarked in the material list. It should also unselect the oldest card by hand and refill before replacing, so that the order is really exercised, repeat the replacement after an auto select, and confirm that the default still drops the click.

@@ -11,10 +11,16 @@
 	public PanelComicsCardConvert_ConvertInfo panelConvertInfo;
 	public PanelComicsCardConvert_MaterialCardList panelMaterialCardList;
 
+	// When every slot is taken, a newly picked card replaces the one selected the longest.
+	public bool replaceOldestWhenFull = false;
+
 	public static MyItem TARGET_ITEM = null;
 
 	bool started = false;
 	MyItem targetItem;
+
+	// Selected material cards, the longest selected first.
+	readonly List<MyItem> selectedItems = new List<MyItem>();
 
 	private void Awake ()
 	{
@@ -50,13 +56,19 @@
 	}
 
 	/// <summary>
-	/// A selection goes ahead only while the info panel has an empty slot; otherwise the click is
-	/// dropped. Unselecting is handed to the info panel alone.
+	/// A selection goes ahead only while the info panel has an empty slot. When it has none, the
+	/// longest selected card makes room if replaceOldestWhenFull is set; otherwise the click is
+	/// dropped. Unselecting is handed to the info panel.
 	/// </summary>
 	public void OnMaterialCardList_Clicked(MyItem item, bool selected)
 	{
 		if (selected)
 		{
+			if (this.replaceOldestWhenFull && !this.panelConvertInfo.IsExistEmptySlot)
+			{
+				this.ReleaseOldestSelected();
+			}
+
 			if (this.panelConvertInfo.IsExistEmptySlot)
 			{
 				this.OnMaterialCardList_Selected(item);
@@ -69,6 +81,7 @@
 		else
 		{
 			this.panelConvertInfo.OnMaterialCardList_Clicked(item, selected);
+			this.selectedItems.Remove(item);
 		}
 	}
 
@@ -79,10 +92,16 @@
 	{
 		this.panelMaterialCardList.OnMaterialCardList_Selected(item);
 		this.panelConvertInfo.OnMaterialCardList_Selected(item);
+
+		if (!this.selectedItems.Contains(item))
+		{
+			this.selectedItems.Add(item);
+		}
 	}
 
 	public void OnConvertInfo_Unselected(MyItem item)
 	{
+		this.selectedItems.Remove(item);
 		this.panelMaterialCardList.OnConvertInfo_Unselected(item);
 	}
 
@@ -98,9 +117,30 @@
 		return this.panelMaterialCardList.GetAutoSelectCandidateList(count);
 	}
 
+	/// <summary>
+	/// Frees the slot of the longest selected card, as if the player had unselected it.
+	/// </summary>
+	void ReleaseOldestSelected()
+	{
+		if (this.selectedItems.Count == 0)
+		{
+			return;
+		}
+
+		MyItem oldest = this.selectedItems[0];
+		this.panelConvertInfo.OnMaterialCardList_Clicked(oldest, false);
+
+		// Still tracked means the info panel has not reported it back, so the list is told here.
+		if (this.selectedItems.Contains(oldest))
+		{
+			this.OnConvertInfo_Unselected(oldest);
+		}
+	}
+
 	void InitUI(MyItem targetItem, bool resetScrollViewPosition)
 	{
 		this.targetItem = targetItem;
+		this.selectedItems.Clear();
 
 		this.panelMaterialCardList.Init(targetItem, resetScrollViewPosition);
 		this.panelConvertInfo.SetData(targetItem);
